An export takes one format at a time. Someone who wants the Word file and the PDF of the same document has to export twice, and each export fills the document from the working set anew, so the two files can disagree if something changes in between. Let the format be a comma-separated list such as "docx, pdf", answered from a single fill with one zip archive holding a file per format. A repeated format counts once, and an unknown one fails the whole request with the present message before anything is filled. Asking for a single format must behave exactly as it does now.

Today `Export` trims and lower-cases the whole `format` string, looks it up in `Formats` as one name, fills the document, calls the writer once and returns a `JsonObject` with `name`, `data` and `missing`. There is no way to ask for two formats in one request. Two requests mean two calls to `DocumentFill.Fill` against the working set, and nothing ties the second fill to the first. For a document issued both as an editable file and as a PDF that is a real weakness, because the pair is supposed to say the same thing.

The expensive and state-dependent step is the fill, and it does not depend on the format at all: `Fill` takes only `q` and `doc`. So the natural place to widen is between the fill and the result. I want one fill, one reading of the pictures, and then one writer call per requested format. The `missing` list also belongs to the fill, so it stays a single list however many files are written.

The parameter is already a string, so a comma-separated list fits without touching the signature. `Documents.cs` calls `Export` and `CdeIssue.cs` names the `Writer` delegate with `Write` as its fallback, so I leave the signatures of all three as they are. An overload taking a list of formats would need a new argument shape in the command, while a list in the string probably reaches `Export` through the existing one. I still have to check that the command does not restrict the format before passing it on.

For the result I keep the three keys and let `name` and `data` carry a zip archive when more than one format is asked for. The alternative is an array of files, but then every consumer of `name` and `data` would need a second code path. An archive is just another file to save. Inside it each entry gets the name `FileName` gives that format on its own, and the archive uses the same function with `zip` as the extension. `ZipArchive` from the standard library is enough, with the stream left open so that the bytes are read only after the archive has been closed and its directory written.

Take `format` as "docx, pdf". Under the present lines `f` becomes "docx, pdf", `Array.IndexOf` gives -1, and the caller gets "A document is exported as docx, odt, pdf." Under the new lines `wanted` holds "docx" and "pdf", the fill runs once, the writer runs twice, and the answer is a zip with two entries in that order. With " PDF " both versions arrive at "pdf" and return the bare PDF bytes under the same name, since a single file is never wrapped.

The edges follow from splitting before trimming. A null format still fails with the same message. "docx," yields an empty second name, which is not in `Formats`, so it fails as it does now instead of being quietly forgiven. "docx, rtf" fails as a whole before the fill, because half an answer would be easy to overlook. "pdf,PDF" is refused today; now it collapses to one format and comes back as a plain PDF, which also avoids two entries with the same name in an archive.

A writer passed in by a caller may now be called several times with the same filled document and the same pictures, so I say that on the delegate. This relies on writers only reading what they are given. That is probably true of the built-in ones, but it deserves a check. All files are written before packing begins, so a writer that throws ends the request without any archive being started.

A test should pass a recording writer and pin down that " PDF " gives the writer's bytes untouched, that "docx, pdf" gives a zip whose entries hold the bytes for each format, and that both calls received the same filled instance. It should also check that "docx, rtf" throws without the writer being called. It should compare entries and not the raw archive, because zip entries carry a timestamp and the bytes differ between runs.

@@ -1,5 +1,6 @@
 namespace Zensaren.Platform.Documents;
 
+using System.IO.Compression;
 using System.Text.Json.Nodes;
 using Zensaren.Drawing.Documents;
 using Zensaren.Model;
@@ -8,8 +9,8 @@
 public static class DocumentExport
 {
     /// <summary>
-    /// Export accepts only these lower-case names; the format is trimmed and lower-cased before the
-    /// check.
+    /// Export accepts only these lower-case names, one or several separated by commas; each name is
+    /// trimmed and lower-cased before the check.
     /// </summary>
     public static readonly string[] Formats = ["docx", "odt", "pdf"];
 
@@ -23,6 +24,20 @@
     };
 
     public static string FileName(string name, string ext) => FileNames.Of(name, ext, "Document", "_");
+
+    /// <summary>One zip archive with an entry per file, each named as it would be when exported alone.</summary>
+    static byte[] Pack(string name, IEnumerable<(string Ext, byte[] Bytes)> files)
+    {
+        using var buffer = new MemoryStream();
+        // The archive is complete only once it is disposed, so the buffer is read after that.
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            foreach (var (ext, bytes) in files)
+            {
+                using var entry = zip.CreateEntry(FileName(name, ext)).Open();
+                entry.Write(bytes);
+            }
+        return buffer.ToArray();
+    }
 
     /// <summary>The pictures a drawing view sent along: name → SVG text plus the PNG it rendered (base64).</summary>
     public static Dictionary<string, DocPicture> Pictures(JsonNode? images)
@@ -47,23 +62,34 @@
         return map;
     }
 
-    /// <summary>Writes a filled document in one format; <see cref="Export"/> takes one in place of <see cref="Write"/>.</summary>
+    /// <summary>
+    /// Writes a filled document in one format; <see cref="Export"/> takes one in place of <see cref="Write"/>
+    /// and calls it once for each format asked for, always with the same document and pictures.
+    /// </summary>
     public delegate byte[] Writer(FilledDocument doc, string format, IReadOnlyDictionary<string, DocPicture>? pictures);
 
-    /// <summary>Fills a document from the working set, writes it, and names the file after the document.</summary>
+    /// <summary>
+    /// Fills a document from the working set, writes it, and names the file after the document. Several
+    /// formats share the one fill and come back together as a zip archive.
+    /// </summary>
     public static JsonObject Export(IQueryContext q, Entity doc, string format, JsonNode? images, Writer writer = null)
     {
-        // Checked before filling so an unknown format fails without doing the fill.
-        var f = format?.Trim().ToLowerInvariant();
-        if (f == null || Array.IndexOf(Formats, f) < 0)
+        // Checked before filling so an unknown format fails without doing the fill; one unknown name
+        // fails the whole list. A repeated name counts once.
+        var wanted = format?.Split(',').Select(f => f.Trim().ToLowerInvariant()).Distinct().ToList();
+        if (wanted == null || wanted.Exists(f => Array.IndexOf(Formats, f) < 0))
             throw new CommandException("A document is exported as " + string.Join(", ", Formats) + ".");
 
         var (filled, missing) = DocumentFill.Fill(q, doc);
         // The pictures go to the writer unchanged; the PDF path in Write does not use them.
-        var bytes = (writer ?? Write)(filled, f, Pictures(images));
+        var pictures = Pictures(images);
+        var write = writer ?? Write;
+        var files = wanted.Select(f => (Ext: f, Bytes: write(filled, f, pictures))).ToList();
+        // A single format comes back as the bare file, not as an archive of one.
+        var (ext, bytes) = files.Count == 1 ? files[0] : ("zip", Pack(doc.Name, files));
         return new JsonObject
         {
-            ["name"] = FileName(doc.Name, f),
+            ["name"] = FileName(doc.Name, ext),
             ["data"] = Convert.ToBase64String(bytes),
             ["missing"] = new JsonArray([.. missing.Select(m => (JsonNode)m)]),
         };
